When the action of a mass data run moves to a different business object node, the model throws away the chosen query and all its parameters. Replacing the query or the parameters also overwrites what was there. One wrong click therefore costs the user the whole selection.

We want undo and redo for the action, query and query parameters, with several related updates able to count as one step. Updates that alter nothing should leave no step. Undoing or redoing marks the model as dirty and leaves the name and other run settings alone. Existing callers keep working unchanged.

The model keeps one entry at index 0 of AccessControlledBoList, and that entry carries the action, the query and the query parameters. The Update methods write straight into it. When an action arrives whose business object or node differs from the stored one, QueryEntity and QueryParameterList are both set to null. That reset makes sense, because a query belongs to a node, but nothing remembers what was dropped.

The other two updates lose data more quietly. UpdateQueryEntity overwrites the names in the existing QueryEntity object and sets ActionPath, and UpdateQueryParameterList replaces the stored array. In each case the previous state is gone once the method returns. The cause is the same everywhere: the model only knows its present state.

Take a concrete case. The stored action sits on node proxy N1, with a query and two parameters. The user picks an action on node N2. Today the comparison finds N1 unequal to N2, and the query and both parameters become null. Picking the N1 action again does not help: the stored node is now N2, the comparison fails a second time, and there is nothing left to restore. With the history in place, the first pick leaves one step, and one undo brings back the N1 action, the query and both parameters.

I consider a narrower cure, which is to remember the last query per node and put it back when the user returns to that node. It would cover the node switch but not an overwritten parameter list, and it would make UpdateActionEntity fill in a query where it currently leaves none. Callers probably rely on the empty query after a switch. An explicit undo keeps the update results as they are and leaves the decision to the user.

A step has to be a real copy of the entry. Keeping a reference is useless, since the query update writes into the same MDRSEntity object and the remembered state would change along with it. Copying field by field would need a list of every member of the generated-looking types, and would silently miss any member added later. XML is the form this class already uses for the whole object, so a step holds the entry as XML text. Serialize and the steps can then share one small generic writer, which also removes the serializer that Serialize builds twice. The text Serialize returns stays the same, because the type and the writer are the same.

The scope of a step matters. Storing the entire run object would be simpler to describe, but an undo would then also roll back values that have nothing to do with the selection. MDRO is a public field, and the review page reads ApplicationLogRetentionTimeCode from it directly, so some code probably sets such values without going through the Update methods. Restricting a step to the entry at index 0 means the run name and those settings are never touched by undo or redo.

One user gesture can cause more than one update. The selection criteria control calls both UpdateQueryEntity and UpdateQueryParameterList, and if those belong to one gesture the user should not need two undos. So I want a public ChangeSelection that takes a delegate, captures the entry, runs the delegate and records a single step. The Update methods go through it themselves, and when they run inside an outer call they simply apply their change. Begin and end calls would do the same job but can be left unbalanced after an exception.

A step is recorded only when the XML after the change differs from the XML before it. Controls often raise selection events while they are being filled, and an undo that visibly does nothing is confusing. The comparison sits in a finally block. If a grouped change throws halfway, whatever was already written becomes a step and can be undone, and the exception still reaches the caller. UpdateQueryParameterList with a null list still throws from ToArray, and as nothing has changed by then, no step appears.

A null query has to remain harmless. The check stays outside the recording, so that path does no work on the entry at all. For the action the recording wraps the whole method, which is safe because both of its branches use the entry at index 0 anyway.

Undo and redo are mirror images: read the top step of one stack, push the present entry on the other, and put the restored entry at index 0. Reading happens before either stack changes, so a failure there leaves the history intact. An empty stack returns false. Calling either one from within a grouped change would mix a half-finished state into the history, so that throws an InvalidOperationException. Any newly recorded step clears the redo stack, since the states there no longer follow from the present one.

The dirty flag needs care. None of the Update methods I am touching sets isDirty, so callers probably do that, and I leave it that way. Undo and redo do set it, because after a save an undo moves the model away from the file. I consider clearing the flag when the undone state matches the saved one, but a control may hold input that it has not yet transferred, and clearing would then hide unsaved work. Always setting it errs on the safe side. Saving itself keeps the history.

Restoring replaces the entry object, which callers can notice only after they use undo or redo. An entity fetched earlier from GetActionEntity or GetQueryEntity is then detached, so a screen has to fetch it again. The restored action entity may also be null, and GetActionEntity must then run before the next action update. The comments on both getters should say so. Code that never calls undo or redo sees the same objects as before.

There is one limit I prefer to state openly. GetQueryParameterList returns a new list, but the elements in it are the stored ones. If a caller edits an element and then passes the list back, the state captured at that moment already contains the edit, and undo cannot reverse it. Returning deep copies would fix that but would alter what callers get today. Making such edits inside ChangeSelection captures the state first, so the comment on the getter points there. A step also carries only what the XML carries, which is the same fidelity a save and reload gives.

A test can pin most of this with parameters alone. On a fresh model, storing a list of one and then a list of two gives two steps. The first undo yields one parameter, the second yields null, a third returns false, and a redo yields one again. Storing a different list after an undo must empty the redo side, and storing the same list twice must add only one step. Two updates inside one grouped change must vanish with a single undo. I also want a case where MdroEsrName is set after a step and survives the undo, and one where isDirty is false before an undo and true afterwards. The node switch from N1 to N2 deserves its own test, though building the business object nodes for it probably takes more setup.

@@ -2,7 +2,9 @@
  * Holds the editable mass data run object and moves it between the editor, local disk and the
  * repository. The constructor creates a model with exactly one AccessControlledBo entry, and each
  * accessor here reads and writes index 0, so that entry must stay in place. The action, query and
- * query parameters of that entry are changed through the Update methods. Serialize and Deserialize
+ * query parameters of that entry form the selection. They are changed through the Update methods,
+ * which record steps for UndoSelection and RedoSelection, and ChangeSelection joins several changes
+ * into one step. Serialize and Deserialize
  * convert the object to and from XML, and Save or AddFileNode push the XML together with
  * attributes that include a counter fetched from the server. LoadUIModel rebuilds a model from a
  * local file and, in maintenance mode, also loads the shipped version.
@@ -40,6 +42,19 @@
         public bool editorMode;
         public bool isDirty;
 
+        /// <summary>
+        /// Each step is the AccessControlledBo entry at index 0 as XML. Text is used because the
+        /// Update methods write into the existing entity objects, so a kept reference would change
+        /// together with the model.
+        /// </summary>
+        private readonly Stack<string> undoSteps = new Stack<string>();
+        private readonly Stack<string> redoSteps = new Stack<string>();
+
+        /// <summary>
+        /// True while ChangeSelection runs, so that nested changes do not record their own steps.
+        /// </summary>
+        private bool changingSelection;
+
 
         public UIModelMDRO()
         {
@@ -77,7 +92,9 @@
         /// <summary>
         /// Creates the action entity on first access, so the caller never gets null.
         /// UpdateActionEntity reads ActionEntity without creating it, so this must have run
-        /// whenever the entity may still be null.
+        /// whenever the entity may still be null. UndoSelection and RedoSelection put a new entry in
+        /// place: an entity obtained before them no longer belongs to the model, and the restored
+        /// one may be null until this method is called again.
         /// </summary>
         public MDRSEntity GetActionEntity()
         {
@@ -88,7 +105,16 @@
             return MDRO.AccessControlledBoList[0].ActionEntity;
         }
 
+        /// <summary>
+        /// Sets the action, or removes it when action is null. An action on another business object
+        /// or node also resets the query and its parameters. All of this is one undo step.
+        /// </summary>
         public void UpdateActionEntity(BusinessObject_Action action)
+        {
+            ChangeSelection(() => applyAction(action));
+        }
+
+        private void applyAction(BusinessObject_Action action)
         {
             if (action != null)
             {
@@ -96,6 +122,7 @@
                 //Is the BO and Node still the same for this action? Otherwise reset query.
                 if (entity.BoPrxName != action.Key.BusinessObjectNodeKey.BusinessObjectProxyKey.ProxyName || entity.BoPrxNodeName != action.Key.BusinessObjectNodeKey.ProxyName)
                 {
+                    // The step recorded by ChangeSelection still holds both values.
                     MDRO.AccessControlledBoList[0].QueryEntity = null;
                     MDRO.AccessControlledBoList[0].QueryParameterList = null;
                 }
@@ -110,6 +137,11 @@
                 MDRO.AccessControlledBoList[0].ActionEntity = null;
             }
         }
+
+        /// <summary>
+        /// Creates the query entity on first access, so the caller never gets null. As with
+        /// GetActionEntity, the entity has to be fetched again after UndoSelection or RedoSelection.
+        /// </summary>
         public MDRSEntity GetQueryEntity()
         {
             if (MDRO.AccessControlledBoList[0].QueryEntity == null)
@@ -127,16 +159,21 @@
         {
             if (query != null)
             {
-                updateEntity(query.ToParent, MDRO.AccessControlledBoList[0].QueryEntity);
-                MDRO.AccessControlledBoList[0].QueryEntity.BoEsrEntityName = query.Name;
-                MDRO.AccessControlledBoList[0].QueryEntity.BoPrxEntityName = query.Key.ProxyName;
-                MDRO.AccessControlledBoList[0].ActionPath = "\\TO_PARENT";
+                ChangeSelection(() =>
+                {
+                    updateEntity(query.ToParent, MDRO.AccessControlledBoList[0].QueryEntity);
+                    MDRO.AccessControlledBoList[0].QueryEntity.BoEsrEntityName = query.Name;
+                    MDRO.AccessControlledBoList[0].QueryEntity.BoPrxEntityName = query.Key.ProxyName;
+                    MDRO.AccessControlledBoList[0].ActionPath = "\\TO_PARENT";
+                });
             }
         }
 
         /// <summary>
         /// Returns a new list copied from the array, so edits to it only take effect through
-        /// UpdateQueryParameterList. Returns null when no parameters are stored.
+        /// UpdateQueryParameterList. Returns null when no parameters are stored. The elements are
+        /// the stored ones, not copies: changing an element changes the model at once, and can be
+        /// undone only if it happens inside ChangeSelection.
         /// </summary>
         public List<QueryParameterType> GetQueryParameterList()
         {
@@ -149,7 +186,98 @@
         public void UpdateQueryParameterList(List<QueryParameterType> queryParameterList)
         {
             // Replaces the stored array with a copy of the list. A null list throws from ToArray.
-            MDRO.AccessControlledBoList[0].QueryParameterList = queryParameterList.ToArray();
+            ChangeSelection(() =>
+            {
+                MDRO.AccessControlledBoList[0].QueryParameterList = queryParameterList.ToArray();
+            });
+        }
+
+        public bool CanUndoSelection
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        public bool CanRedoSelection
+        {
+            get { return redoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Runs change and records everything it does to the selection as a single undo step. The
+        /// Update methods may be called inside it. No step is recorded when the selection is the
+        /// same afterwards. A new step discards the steps that could be redone.
+        /// </summary>
+        public void ChangeSelection(System.Action change)
+        {
+            if (changingSelection)
+            {
+                // The outermost call records the step.
+                change();
+                return;
+            }
+
+            string before = toXml(MDRO.AccessControlledBoList[0]);
+            changingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also runs after an exception, so that a partly applied change can be undone.
+                changingSelection = false;
+                if (toXml(MDRO.AccessControlledBoList[0]) != before)
+                {
+                    undoSteps.Push(before);
+                    redoSteps.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last recorded change of action, query and query parameters. The name and
+        /// all other settings of the run are not touched.
+        /// </summary>
+        /// <returns>false if there is nothing to undo</returns>
+        public bool UndoSelection()
+        {
+            return restoreSelection(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Applies the change again that UndoSelection took back last.
+        /// </summary>
+        /// <returns>false if there is nothing to redo</returns>
+        public bool RedoSelection()
+        {
+            return restoreSelection(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// Replaces the entry at index 0 by the top step of source and keeps the present entry as a
+        /// step of target.
+        /// </summary>
+        private bool restoreSelection(Stack<string> source, Stack<string> target)
+        {
+            if (changingSelection)
+            {
+                throw new InvalidOperationException("The selection cannot be restored while it is being changed.");
+            }
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            // Read the step before touching the stacks, so that a failure leaves both as they are.
+            XmlSerializer serializer = new XmlSerializer(typeof(AccessControlledBoType));
+            StringReader reader = new StringReader(source.Peek());
+            AccessControlledBoType selection = (AccessControlledBoType)serializer.Deserialize(reader);
+
+            target.Push(toXml(MDRO.AccessControlledBoList[0]));
+            source.Pop();
+            MDRO.AccessControlledBoList[0] = selection;
+            isDirty = true;
+            return true;
         }
 
         /// <summary>
@@ -158,14 +286,18 @@
         public string Serialize()
         {
             //serialize model
-            string contentString = null;
-            XmlSerializer serializer = new XmlSerializer(typeof(MassDataRunObjectType));
-            StringWriterUTF8 sw2 = new StringWriterUTF8();
-
-            serializer = new XmlSerializer(typeof(MassDataRunObjectType));
-            serializer.Serialize(sw2, MDRO);
-            contentString = sw2.ToString();
-            return contentString;
+            return toXml(MDRO);
+        }
+
+        /// <summary>
+        /// Shared by Serialize and the undo steps, so a step holds what a saved file would hold.
+        /// </summary>
+        private static string toXml<T>(T value)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            StringWriterUTF8 writer = new StringWriterUTF8();
+            serializer.Serialize(writer, value);
+            return writer.ToString();
         }
 
         public MassDataRunObjectType Deserialize(string contentStr)
@@ -258,6 +390,7 @@
             // local file already saved to XREP
             LocalFileHandler.CreateFileOnDisk(uieString, fileName, true);
 
+            // The undo steps are kept. Undoing after a save sets isDirty again.
             isDirty = false;
         }
 
